The editor gizmo that previews a note spawner's path on its ring is unreliable. A clockwise spawner whose ending angle is larger than its starting angle shows only a straight chord instead of an arc. Counter-clockwise spawners whose start angle is larger than their end angle have the same problem. The colour fade runs backwards for some clockwise setups, and equal angles divide zero by zero. Nothing in the gizmo shows which way the note travels. The gizmo should always draw the arc the note takes in its stated direction, fade from dark at the start to bright at the end, and mark the direction of travel.

The gizmo code in OnDrawGizmos puts a dark sphere at startingAngle and a bright one at endingAngle on the ring whose radius comes from board.GetRadiusAtIndex(beat). It then draws the arc with a float loop: `for (float a = angleStart; a <= angleEnd; a += step)` with step 0.15, followed by one closing line to posEnd. For CW spawners it swaps the two angles and the two end points first. The loop only ever counts upward, and the comment above the swap already admits the result: when the first angle is the larger one, no steps run and only the closing line is drawn.

That is the cause of most of the trouble. A concrete case: a spawner set up the way scene setup code does it for i = 0 has startingAngle = π/4 ≈ 0.785 and endingAngle = π/2 ≈ 1.571. With CCW, the loop visits 0.785, 0.935, 1.085, 1.235, 1.385 and 1.535, then a chord closes the gap to 1.571. That looks right. Flip the same spawner to CW and the swap sets angleStart to 1.571 and angleEnd to 0.785. The loop condition fails at once, and the whole arc collapses into a straight line between the two spheres. Geometrically, clockwise from 45° to 90° is the long way round, nearly a full turn. The gizmo shows neither that path nor the direction.

The colour is also wrong in two ways. First, Gizmos.color is assigned after each DrawLine. The first segment therefore inherits whatever was set last, which is color_end from the end sphere. The arc starts bright, drops to dark and then brightens again. Second, the fade factor is `Mathf.Abs((a - startingAngle) / (endingAngle - startingAngle))`, and after the swap `a` starts at endingAngle. For a CW spawner going from π/2 down to π/4, the factor goes from 1 toward 0. The fade runs from bright at the end sphere to dark at the start sphere, the reverse of the CCW case. When the two angles are equal, the CCW loop runs once, draws a zero-length line and computes zero over zero for the colour.

I want one notion of what a spawner's path is: a signed sweep. CCW moves toward larger angles and CW toward smaller ones. Each moves only in its own direction, so the magnitude stays below two pi. A small private GetSignedSweep computes it with Mathf.Repeat. For CCW it returns Repeat(endingAngle − startingAngle, 2π). For CW it returns the negated Repeat(startingAngle − endingAngle, 2π). Anything that is not CW is treated as CCW, which matches the present code, where only CW triggers the swap. The old swap comment says clockwise notes are expected to go from startingAngle down to endingAngle. The signed sweep keeps that reading and adds the case the loop could not handle. I also add a TWO_PI constant, built from Mathf.PI so it stays a compile-time constant.

With the sweep known, the arc becomes an integer loop over a segment count instead of a float accumulator. The count is Max(1, CeilToInt(|sweep| / GIZMO_STEP)), with the 0.15 step kept as a named constant. Point i sits at startingAngle + sweep·i/segments. The last point is exactly `end`, so no closing chord is needed. Float accumulation can stop just short of the endpoint, which is why the old code needed the chord in the first place. I considered keeping the float loop with a step whose sign follows the direction. That would still need the chord and a comparison that flips with direction, and it does nothing about wrap-around. The integer version is simpler and exact.

Each segment now sets its colour before it is drawn, using Color.Lerp(color_start, color_end, t) with t = i/segments. The fade always runs from the dark start sphere to the bright end sphere, in either direction. No division by the angle difference remains. For the CCW π/4 → π/2 example, the sweep is 0.785 and there are ceil(5.236) = 6 segments, so roughly the same resolution as before, but with the first segment dark. For CW π/4 → π/2, the sweep is −(2π − π/4) ≈ −5.498, giving 37 segments around the long way clockwise. For CW π/2 → π/4, the sweep is −0.785, giving 6 segments fading dark to bright from start to end.

The spheres alone do not say which way the note moves, and that question started this. So when the sweep is not zero, I draw a small arrowhead halfway along the arc, at startingAngle + sweep/2, in the mid-fade colour. A static DrawDirectionArrow takes the angle, the ring radius, whether travel is toward larger angles, and the colour. The tangent for increasing angle is (−sin, cos), and I negate it for decreasing travel. The two barbs go back along the tangent by GIZMO_ARROW_SIZE (20) and out or in radially by half that. I put the arrow at the midpoint rather than at the end because the end sphere has radius 40 and would hide it.

Computing the sphere positions gets a small cleanup as well. Building a unit vector, wrapping it in a Ray and calling GetPoint(dist) is just cos and sin times dist. A static PointOnRing(angle, dist) does that, and the spheres, arc points and arrow all use it. This guarantees the arc's first and last points land exactly on the sphere centres.

Edge cases. Equal angles give a sweep of zero, so only the two spheres are drawn, with no NaN colour and no degenerate line. Angles that differ by a whole turn, such as 0 and 2π, also give zero because Repeat maps 2π to 0. A spawner meant as a full circle therefore shows no arc. No current setup seems to need that, and it is better than guessing. Very large angles are fine because Repeat normalises the difference, and the absolute angles only feed cos and sin. The hidden flag and the null check on board stay exactly as they are, so hidden spawners in measures still draw nothing.

Nothing outside the gizmo changes. Start, Animate, position and the spawn message are untouched. No public field is added or renamed, so the scene setup that assigns startingAngle, endingAngle and direction, and Note.Init, which copies them, keep working. The new members are private constants and private or private static methods, so serialized data is unaffected. The one open question is whether Note's own movement reads CW with startingAngle below endingAngle as the long way round, like the gizmo now does. It probably does if it follows the same convention, but I still have to check that. Otherwise the preview and the played note could disagree for that configuration.

The header comment currently says the gizmos show the arc between the angles. I extend it to describe the directional arc, the fade and the arrowhead. I also drop the two inline comments that describe the old loop's limitation and the after-the-fact colour assignment, since both stop being true.

A test should pin the signed sweep. CCW from π/4 to π/2 gives π/4. CW from π/2 to π/4 gives −π/4. CW from π/4 to π/2 gives −7π/4. Equal angles and a 0/2π pair both give 0. Because the helper is private, an edit-mode test would have to reach it through reflection, or the sweep could later be exposed for Note to share. The segment count for a sweep of 0.785 should be 6, and the last drawn point should equal the end sphere's centre exactly.

@@ -2,8 +2,9 @@
  * Waits until the metronome reaches a note's spawn window, then asks its parents to spawn the
  * note. Start fixes a range of sixteenths that ends at the note's measure and beat. Animate polls
  * position each frame and sends SpawnNote up the hierarchy once position is no longer negative. In
- * the editor, gizmos show the start and end angles and the arc between them on the board ring for
- * this beat.
+ * the editor, gizmos show the start and end angles on the board ring for this beat, the arc the
+ * note travels between them in its own direction (fading from dark at the start to bright at the
+ * end), and an arrowhead halfway along that arc pointing the way the note moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 
 	private	bool			_autoPlay;
 	private float			_autoPlayRange;
+
+	private const float		GIZMO_STEP			= 0.15f;
+	private const float		GIZMO_ARROW_SIZE	= 20f;
+	private const float		TWO_PI				= Mathf.PI * 2f;
 
 	public static new bool 	first 				= true;
 	
@@ -74,21 +79,34 @@
 		}
 	}
 	
+	// Signed angle, in radians, that a note travels from startingAngle to endingAngle.
+	// Counter-clockwise notes move toward larger angles and clockwise notes toward smaller ones,
+	// only ever in that direction, so the magnitude is below two pi. Angles that coincide, or
+	// differ by whole turns, give zero.
+	private float GetSignedSweep ()
+	{
+		if (direction == NOTE_DIRECTION.CW)
+		{
+			return -Mathf.Repeat(startingAngle - endingAngle, TWO_PI);
+		}
+		
+		return Mathf.Repeat(endingAngle - startingAngle, TWO_PI);
+	}
+	
+	private static Vector3 PointOnRing (float angle, float dist)
+	{
+		return new Vector3(Mathf.Cos(angle) * dist, Mathf.Sin(angle) * dist, 0);
+	}
+	
 	public override void OnDrawGizmos()
 	{
 		if (hidden == false && board != null)
 		{
-			Vector3 start			= new Vector3(Mathf.Cos(startingAngle), Mathf.Sin(startingAngle), 0);
-			Vector3 end				= new Vector3(Mathf.Cos(endingAngle), Mathf.Sin(endingAngle), 0);
+			float dist				= board.GetRadiusAtIndex(beat);
+			float sweep				= GetSignedSweep();
 			
-			Ray ray_start			= new Ray(Vector3.zero, start);
-			Ray ray_end				= new Ray(Vector3.zero, end);
-			
-			float dist				= board.GetRadiusAtIndex(beat);
-			start					= ray_start.GetPoint(dist);
-			end						= ray_end.GetPoint(dist);
-			
-			float step				= 0.15f;
+			Vector3 start			= PointOnRing(startingAngle, dist);
+			Vector3 end				= PointOnRing(endingAngle, dist);
 			
 			Color color_start		= new Color(0, 0.3f, 0.3f);
 			Color color_end			= new Color(0, 1, 1);
@@ -99,42 +117,47 @@
 			Gizmos.color			= color_end;
 			Gizmos.DrawSphere(end, 40);
 			
-			float angleStart		= startingAngle;
-			float angleEnd			= endingAngle;
-			
-			Vector3 posStart		= start;
-			Vector3 posEnd			= end;
-			
-			// The loop only counts upward, so clockwise notes walk from endingAngle to
-			// startingAngle. If the first angle is the larger one, no steps run and only the
-			// closing line is drawn.
-			if (direction == NOTE_DIRECTION.CW)
+			// Walk the arc in the note's own direction, ending exactly on the end point so no
+			// closing chord is needed. Each segment takes its colour before it is drawn, fading
+			// from the dark start colour to the bright end colour whichever way the note moves.
+			if (sweep != 0)
 			{
-				angleStart			= endingAngle;
-				angleEnd			= startingAngle;
+				int segments		= Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) / GIZMO_STEP));
+				Vector3 prev		= start;
 				
-				posStart			= end;
-				posEnd				= start;
+				for (int i = 1; i <= segments; i++)
+				{
+					float t			= (float) i / segments;
+					Vector3 pos		= (i == segments) ? end : PointOnRing(startingAngle + sweep * t, dist);
+					
+					Gizmos.color	= Color.Lerp(color_start, color_end, t);
+					Gizmos.DrawLine(prev, pos);
+					prev			= pos;
+				}
+				
+				DrawDirectionArrow(startingAngle + sweep * 0.5f, dist, sweep > 0, Color.Lerp(color_start, color_end, 0.5f));
 			}
-			
-			Vector3 prev			= posStart;
-			
-			for (float a = angleStart; a <= angleEnd; a += step)
-			{
-				float x				= Mathf.Cos(a) * dist;
-				float y				= Mathf.Sin(a) * dist;
-				
-				Vector3 pos			= new Vector3(x, y, 0);
-				
-				Gizmos.DrawLine(prev, pos);
-				prev				= pos;
-				
-				// The colour is set after each segment, so it applies to the next one and fades
-				// from the dark start colour toward the bright end colour.
-				Gizmos.color		= Color.Lerp(color_start, color_end, Mathf.Abs((a - startingAngle) / (endingAngle - startingAngle)));
-			}
-			
-			Gizmos.DrawLine(prev, posEnd);
 		}
 	}
+	
+	// Draws a small arrowhead on the ring at the given angle, pointing toward larger angles when
+	// increasing is true and toward smaller angles otherwise.
+	private static void DrawDirectionArrow (float angle, float dist, bool increasing, Color color)
+	{
+		Vector3 tip				= PointOnRing(angle, dist);
+		Vector3 outward			= PointOnRing(angle, 1);
+		Vector3 forward			= new Vector3(-outward.y, outward.x, 0);
+		
+		if (increasing == false)
+		{
+			forward				= -forward;
+		}
+		
+		Vector3 back			= tip - forward * GIZMO_ARROW_SIZE;
+		Vector3 side			= outward * (GIZMO_ARROW_SIZE * 0.5f);
+		
+		Gizmos.color			= color;
+		Gizmos.DrawLine(tip, back + side);
+		Gizmos.DrawLine(tip, back - side);
+	}
 }
